Adding a currency amount that would exceed its limit is refused outright, so a player close to the limit loses the whole reward. Callers should be able to ask for as much as fits to be credited, while existing calls keep their all-or-nothing behaviour.

InternalAddValue reads the balance, adds the amount and keeps the result only if it lies between zero and the limit. AddValue passes its arguments straight there, so an increase one unit too large is treated like one that is far too large: nothing is stored and the answer is false. For a purchase that strictness is sensible, but for a reward it is harsh. The diamond box and the coin pack both call AddValue as a bare statement, so a refusal there goes unnoticed and the whole quantity is lost.

I want a separate public method, AddValueUpToLimit, rather than a softer AddValue, because present callers may depend on a refusal leaving the balance alone. A caller could work out the free room from GetLimit and pass a smaller amount, but with floats the balance plus that difference can round to slightly above the limit and be refused after all. Capping inside InternalAddValue lets me set the result to the limit itself, which the range check accepts exactly. An optional parameter that defaults to false keeps the existing calls as they are.

With balance 80 and limit 100, adding 30 gives 110 today and is refused. Through the new method the result becomes 100, the amount becomes 20 and the call returns true. The amount has to shrink together with the result, so that anything using it afterwards sees what was really added. Adding 10 gives 90 either way, and a currency without a limit is never capped.

The cap applies only while the balance is below the limit. At exactly 100, adding 30 still gives 130 and returns false, which tells the caller that there was no room. A saved balance of 120 against a limit of 100 must not be pulled down by a reward, and it is not: 150 stays out of range and is refused. Tests should pin the partial fill, the full balance, the balance already above the limit, and AddValue still refusing 30 on top of 80. The comment on the range check uses that very example, so it has to say which mode it describes.

@@ -53,6 +53,13 @@
             return InternalAddValue(currencyAlias, value);
         }
 
+        // Adds as much of value as fits under the limit. Returns false, with nothing stored, when
+        // the balance has no room left.
+        public bool AddValueUpToLimit(string currencyAlias, float value)
+        {
+            return InternalAddValue(currencyAlias, value, true);
+        }
+
         public bool RemoveValue(string currencyAlias, float value)
         {
             var currencyDefinition = CurrenciesDatabase.Instance.GetCurrencyDefinition(currencyAlias);
@@ -72,14 +79,21 @@
                 return null;
         }
 
-        private bool InternalAddValue(string currencyAlias, float value)
+        private bool InternalAddValue(string currencyAlias, float value, bool fillToLimit = false)
         {
             float currencyValue = SaveManager.GetValueOfCurrency(currencyAlias);
             float finalCurrencyValue = currencyValue + value;
             float? limit = GetLimit(currencyAlias);
+            // A balance already at or above the limit is left alone, so the check below refuses it.
+            if (fillToLimit && limit.HasValue && currencyValue < limit.Value && finalCurrencyValue > limit.Value)
+            {
+                finalCurrencyValue = limit.Value;
+                value = finalCurrencyValue - currencyValue;
+            }
+
             // A change is kept only if the result stays in [0, limit]; with balance 80 and limit
-            // 100, adding 30 gives 110 and is refused with nothing stored, adding 20 gives 100 and
-            // is kept, removing 90 gives -10 and is refused.
+            // 100, adding 30 without fillToLimit gives 110 and is refused with nothing stored,
+            // adding 20 gives 100 and is kept, removing 90 gives -10 and is refused.
             if (finalCurrencyValue >= 0 && (!limit.HasValue || finalCurrencyValue <= limit))
             {
                 SaveManager.SetValueOfCurrency(currencyAlias, finalCurrencyValue);
